The property grid for SIA steel shows wrong text in three places. The group heading uses the wording for the IND standard, although every row under it belongs to an SIA material. The labels of the two 40 mm strengths, fu40 and fy40, end in a digit four and a letter "o" instead of the number 40. Engineers read these captions to know which standard and which thickness case they are entering, so they must be right. The heading should name SIA and still follow the localized wording, and both labels should read 40. Units, tooltips, grouping and validation stay as they are.

The group in Setup takes its heading from Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard. The resource implements IPropertyGridResource for IMatSteelSIA and its group key is "material_steel_sia", so the heading contradicts everything around it. I know that SharedResources registers this class for exactly that interface, so anyone who opens an SIA steel gets a group that claims to be about IND. The key itself is distinct and correct; only the displayed text is wrong.

The second fault is in the labels for fu40 and fy40. They are the literals "f_(u,4o)" and "f_(y,4o)", where the last character of the index is a lower-case letter o. The bound properties and the tooltip keys, which mention 40 mm, leave no doubt that the number 40 is meant. In a small subscript the two characters look similar, which is probably how it went unnoticed, but the label is still wrong and a text search for 40 would miss it. Both faults are the same kind of mistake: a caption that misidentifies what the user is editing.

For the heading, the cleanest source would be a dedicated SIA entry in the localization resources. I don't know that one exists, and referring to a guessed key would break the build. A hard-coded English sentence would compile, but it would drop whatever translations the present text has. So I keep reading the shared localized text and swap the standard's name in it. The abbreviation is a proper name and probably appears unchanged in each translation, which makes a plain, case-sensitive string.Replace sufficient. Going by the key, the English text is probably "Properties specific to IND standard"; today that is what the user sees, and with the swap it becomes "Properties specific to SIA standard".

The lookup has to stay inside the lambda passed to WithName. The existing code passes a lambda there, probably so that the text is resolved when it is needed and follows the current language. Computing the title once into a static field would freeze it at whatever culture was active at that moment. A small method called from the lambda keeps the timing as it is. If some translation does not contain "IND" at all, Replace returns the text untouched, so the worst case is the heading shown today. The translations still deserve a check for that.

For the labels, correcting the two literals would be enough to fix the symptom. I prefer to write the thickness once as an integer and build both labels from it, because the mistake was made twice by typing the same index by hand, and an integer cannot contain a letter. With the index "u" the label changes from "f_(u,4o)" to "f_(u,40)", and with "y" from "f_(y,4o)" to "f_(y,40)". The bracket and comma notation is kept exactly, since the grid probably interprets it as a subscript. The result is still an ordinary string, so the same WithName call accepts it.

Nothing else in the rows needs to move. The bound properties, the Stress unit, the tooltips and the group assignment are unaffected, and so is the group key, which matters in case anything stores state under it. The comment above the fu40 row says that only the bound value, label and tooltip differ from the other rows, and that remains true. The file's opening comment should say where the heading comes from, because borrowing the IND text and renaming it would otherwise look like another slip.

A test should run Setup against a builder and pin the captions down: the group heading contains "SIA" and not "IND", and the two thickness labels equal "f_(u,40)" and "f_(y,40)" exactly. Comparing whole strings is important here, because a looser check on the prefix would pass with the letter o as well. If the test setup can switch the UI culture, repeating the heading check for each supported language would also reveal any translation that spells the standard differently.

@@ -3,6 +3,7 @@
  * group and adds four stress rows to it: fu and fy, plus fu40 and fy40, whose tooltips tie them to
  * the 40 mm thickness case. Unlike the IND and RUS resources, there is no MaterialStrength row and
  * no hide condition, so none of the rows depends on another. Each row has a positivity validator.
+ * The group title reuses the localized IND wording with the name of the standard replaced by SIA.
  */
 using PropertyGrid.DescriptionTemplates;
 using GALVENO.StructModel.Libraries.Material.SIA;
@@ -24,10 +25,42 @@
         /// </summary>
         private static readonly string PropertiesGroupId = "material_steel_sia";
 
+        /// <summary>
+        /// Name of the standard as it appears in the shared localized group title.
+        /// </summary>
+        private const string SharedTitleStandard = "IND";
+
+        /// <summary>
+        /// Name of the standard this resource describes.
+        /// </summary>
+        private const string Standard = "SIA";
+
+        /// <summary>
+        /// Thickness in mm that the fu40 and fy40 rows refer to.
+        /// </summary>
+        private const int StrengthThickness = 40;
+
+        /// <summary>
+        /// Returns the group title in the current language, naming the SIA standard.
+        /// </summary>
+        private static string GetGroupTitle()
+        {
+            var sharedTitle = Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard;
+            return sharedTitle.Replace(SharedTitleStandard, Standard);
+        }
+
+        /// <summary>
+        /// Returns the label of a strength that applies to the 40 mm thickness case.
+        /// </summary>
+        private static string GetThicknessLabel(string index)
+        {
+            return $"f_({index},{StrengthThickness})";
+        }
+
         public void Setup(PGBuilder<IMatSteelSIA> builder, IPropertyGridRepository repository)
         {
             var uiGroup = builder.AddGroup(PropertiesGroupId)
-                .WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
+                .WithName(() => GetGroupTitle());
 
             builder.AddProperty(x => x.fu)
                 .WithName("f_u")
@@ -46,14 +79,14 @@
             // fu40 and fy40 use the same Stress unit and validator as fu and fy, so they are
             // entered and checked the same way. Only the bound value, label and tooltip differ.
             builder.AddProperty(x => x.fu40)
-                .WithName("f_(u,4o)")
+                .WithName(GetThicknessLabel("u"))
                 .WithUnit(TypeUnit.Stress)
                 .WithTooltip(() => Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_)
                 .WithGroup(uiGroup)
                 .ShouldBePositive();
 
             builder.AddProperty(x => x.fy40)
-                .WithName("f_(y,4o)")
+                .WithName(GetThicknessLabel("y"))
                 .WithUnit(TypeUnit.Stress)
                 .WithTooltip(() => Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_)
                 .WithGroup(uiGroup)
